SendReceiveComplete always waits up to three seconds for a single-response reply, so slow links lose replies that arrive later, and callers wanting a quick answer still wait in full. Let the fitting's owner choose that wait, in milliseconds, rejecting zero and negative values. The default stays 3000.

SendReceiveComplete waits on the id's asyncEvent with a literal 3000, so every single-response request gets the same patience. Once that wait fails, the handle is cleared and a late reply matches nothing. A reply that needs 4000 ms is therefore lost, and an owner that would rather give up after 500 ms has no means of saying so.

I want the limit to be a settable property on the fitting, starting at 3000. Deriving it from the message's own timeout and retry count is tempting, but I would have to assume their units and how the device combines them, and the wait would change for everyone. An extra parameter on SendReceiveComplete does not fit either, because that method is an override and its signature is probably shared with other fittings. With a property, LeylineProxyFitting, which builds this class from just the protocol and keeps it in m_NearlinkFitting, goes on compiling and gets the same wait as today.

The setter has to be strict. WaitOne treats -1 as an endless wait, which could leave a caller stuck if no reply ever comes, and 0 would only poll and then abandon a request that may have just been sent. I reject everything below 1 with ArgumentOutOfRangeException, leaving the previous value in place. The property is read when the wait begins, so changing it affects later waits and not one already running. The comment above the wait names 3000 ms and has to follow the property instead.

With a reply arriving 4000 ms into the wait, the present code gives up at 3000. With the limit set to 5000, the wait ends at about 4000 with the signal received. With 500 and no reply, it gives up after about 500 rather than 3000. A test should pin the default of 3000, a shortened wait with no reply, a reply arriving inside a lengthened wait, and the exception for both 0 and -1.

@@ -109,6 +109,23 @@
         /// </summary>
         private NearlinkRx[][] multiResponse = new NearlinkRx[256][];
         private NearlinkStatus[] multiResponseStatus = new NearlinkStatus[256];
+        private int replyWaitMilliseconds = 3000;
+
+        /// <summary>
+        /// Longest time in milliseconds that SendReceiveComplete waits for a single-response
+        /// reply; 3000 unless set. A new value applies to waits that start after it is set.
+        /// </summary>
+        public int ReplyWaitMilliseconds
+        {
+            get { return replyWaitMilliseconds; }
+            set
+            {
+                // Zero would abandon requests at once and -1 would make WaitOne wait forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply wait must be at least 1 ms.");
+                replyWaitMilliseconds = value;
+            }
+        }
 
         public override bool SendReceiveAsync(byte id, NearlinkTx txMessage, byte responses, out SendReceiveAsyncStatus status)
         {
@@ -281,8 +298,8 @@
             }
 
             // Waits outside the lock so the reply handler can take the lock to fill the slot and
-            // signal; the wait gives up after 3000 ms.
-            ret = asyncInfo[id].asyncEvent.WaitOne(3000);
+            // signal; the wait gives up after ReplyWaitMilliseconds.
+            ret = asyncInfo[id].asyncEvent.WaitOne(replyWaitMilliseconds);
             lock (asyncInfo)
             {
                 // On timeout the handle is cleared so a late reply matches nothing and the id
